Locating a point can leave the CAD command line in a broken state. When the matching point block has no extent in one direction, the zoom window has coincident sides. When its extents are missing or not finite, the window text is unusable. A block with no height also gets an invisible marker arrow. Locating a reading whose station sits at the same coordinates draws zero-length vectors as if it had worked. Equal station and reading names only fail by accident of the search. These cases should be refused cleanly or framed sensibly, and report 0.

ZoomPunto finds the first matching block and reads its insertion point through GetPunto and its extents through GetGeomExtents. It takes the absolute height and width of the extents as num2 and num3. It then builds a "_zoom\n_w\n" command whose two corners are the extents widened by half the width and half the height, and sends it with SendToExecute. Last, it draws an arrow whose size r is num2 / 2. None of these values is checked. The code trusts that the out points exist, that their coordinates are ordinary numbers, and that the block has area.

Each of those assumptions can fail for a point block. A block whose visible geometry lies on one horizontal line has num2 = 0. The window then becomes two corners with the same Y. Take a block at (5, 5) with extents (4, 5) to (6, 5). Today the command text is "_zoom\n_w\n3,5\n7,5\n". The zoom command refuses a window with no height and keeps prompting, so the rest of the session's input lands in the wrong place. The arrow has r = 0, so all three vectors collapse onto the insertion point and the user sees no marker. If a coordinate is NaN or infinite, the invariant-culture ToString writes "NaN" or "Infinity" into the command. If GetGeomExtents or GetPunto hands back null, the next field access throws.

For the flat case I want to frame the block, not reject it, because the point is real and the user asked to see it. When one dimension is zero it borrows the other. With the example above, num2 becomes 2. The window then runs from 3,4 to 7,6, and r = 1 puts the shaft end at (4, 4), a visible arrow. A block with no extent in either direction gives nothing to size a window on. Inventing a fixed unit size would depend on the drawing's scale, which this code knows nothing about. So that case returns 0 without zooming or drawing.

Returning 0 for "nothing was done" is the convention the file already uses: ZoomLettura returns 0 when a point is missing. ZoomPunto's no-match case still returns the selection status, and I keep that as it is. Callers that pass a name that does not exist get the same value they get now. Only the new failure cases return 0.

For unreadable or non-finite values I add a small private helper, PuntiFiniti. It is true when both points exist and their X and Y are neither NaN nor infinite. ZoomPunto calls it on the two extents corners, together with a null test on the insertion point, right after GetGeomExtents. The check comes before any arithmetic, so nothing malformed reaches SendToExecute. I check the coordinates rather than num2 and num3, because a NaN corner makes Math.Abs return NaN. NaN compares false against 0.0, so it would slip through a plain "<= 0" test. I use IsNaN and IsInfinity from the standard library, not a tolerance, because the file has no tolerance concept and an exact zero is what produces the coincident corners.

ZoomLettura has a similar gap at its end. Once both points are found, it computes the distance num2 and the angle with Atan2. When station and reading share coordinates, num2 is 0 and Atan2(0, 0) returns 0. Every derived point then equals the reading, so the three GrDraw calls draw nothing visible. Take S1 and P1 both at (10, 10). Today pt5, pt3 and pt4 are all (10, 10), and the function returns the selection status as if the sight line had been drawn. After the change, the call to ZoomPunto still runs, so the view moves to the reading and the user can look at the suspicious data. Then it returns 0 and draws nothing.

The same guard uses PuntiFiniti on the station and the reading. It also rejects an infinite distance, which two finite but huge coordinates could produce in the Sqrt. With finite points num2 cannot be NaN, so "num2 <= 0.0" plus the infinity test is enough.

Equal station and reading names already return 0 today, but only because the if/else-if fills the station slot and never the reading slot. The doc comment even explains the result by that accident. I make it explicit: the function returns 0 before building the selection when nomeStaz equals nomeLett. The result is the same 0 as now. It no longer depends on the shape of the loop, and it skips a pointless full-drawing "_X" selection. String equality with == also handles two null names, which reach the same 0 today through the same accident.

Alternatives the code suggests: one is to throw exceptions for these cases. Some callers use the integer results directly, and the existing missing-point path returns 0 rather than throwing, so an exception would be inconsistent and would change behaviour in cases callers handle now. Another is to act on the ignored ZoomPunto result inside ZoomLettura. I do not know for certain what GrDraw returns on success, so treating a particular value as failure there could break the normal path. I leave that call's result ignored, as the doc says.

Comments have to follow the code. ZoomPunto's summary gains a sentence on the new 0 results and on flat blocks being framed by their other dimension. The block above the height computation explains the borrowing. The arrow comment no longer claims that r is always half the extents height. ZoomLettura's summary replaces the if/else-if explanation with the early rejection and describes the coincident-points case. The loop comment about later blocks overwriting earlier ones stays true.

Other edge cases behave like this. A block that is flat in X borrows its height as width, in the same way. A block with positive extents in both directions takes no new branch, so its window and arrow are computed exactly as today. That covers every ordinary point. The early return inside ZoomPunto's loop ends the search, which matches the existing break after the first match. ZoomLettura with a missing station, such as "S9", still scans and returns 0.

Tests should pin down several cases. A normal ZoomPunto call still returns its GrDraw status. A block with zero height produces a window with distinct Y values and an arrow of length r = num3 / 2. A block with zero size returns 0 and sends no command. ZoomLettura with coincident points returns 0 after zooming. ZoomLettura with equal names returns 0. The existing "S9" and "P7" cases keep their current results.

@@ -22,7 +22,9 @@
         /// attribute equals nomePunto. With isContorno, it instead looks for the first "CDCONTORNO"
         /// block on "CD-PX-&lt;nomeRil&gt;-CONT" whose DESCRIZIONE attribute matches. It stops at
         /// the first match and returns the last GrDraw status, or the selection status when nothing
-        /// matches.
+        /// matches. A matching block whose insertion point or extents cannot be read, or are not
+        /// finite, or that has no extent at all, returns 0 without zooming or drawing; a block with
+        /// no extent in one direction is framed using its other dimension.
         /// </summary>
         public static int ZoomPunto(string nomePunto, string nomeRil, bool isContorno = false)
         {
@@ -73,12 +75,36 @@
                 Point3DMgd pt2 = new Point3DMgd();
                 Point3DMgd maxPoint = new Point3DMgd();
                 iBlockRefIDMgd.GetGeomExtents(out pt2, out maxPoint);
+                // Missing or non-finite values would put "NaN" or "Infinity" into the zoom
+                // command, which the command line cannot parse, so such a block is reported with
+                // 0 before anything is sent or drawn.
+                if (pt == null || !PuntiFiniti(pt2, maxPoint))
+                {
+                    return 0;
+                }
                 // The zoom window spans the block's extents widened by half their width and half
                 // their height on each side. Example: extents (10, 20) to (14, 22) give width 4
                 // and height 2, so the window runs from (8, 19) to (16, 23), twice the size of the
                 // extents around the same centre.
                 double num2 = Math.Abs(pt2.y - maxPoint.y);
                 double num3 = Math.Abs(pt2.x - maxPoint.x);
+                // A block with no extent in one direction would give a window whose corners share
+                // an X or a Y, which the zoom command refuses while it keeps waiting for input,
+                // and an arrow of zero length. The missing side borrows the other one: extents
+                // (4, 5) to (6, 5) give the window (3, 4) to (7, 6). A block with no extent at all
+                // leaves nothing to size the view on and is reported with 0.
+                if (num2 <= 0.0 && num3 <= 0.0)
+                {
+                    return 0;
+                }
+                if (num2 <= 0.0)
+                {
+                    num2 = num3;
+                }
+                else if (num3 <= 0.0)
+                {
+                    num3 = num2;
+                }
                 string text = "_zoom\n_w\n";
                 // The invariant culture keeps the decimal separator a dot, so the comma between X
                 // and Y is unambiguous in the command text.
@@ -86,9 +112,10 @@
                 text = text + (maxPoint.x + num3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (maxPoint.y + num2 / 2.0).ToString(CultureInfo.InvariantCulture) + "\n";
                 generalUtils.SendToExecute(text);
                 // Three vectors from the block point form an arrow aimed at it from the lower
-                // left, scaled by r, which is half the extents height. The shaft ends at (x - r, y
-                // - r), and the barbs end at (x - r/6, y - r/4) and (x - r/4, y - r/6). With r =
-                // 1, the barbs reach about 0.17 and 0.25 units away.
+                // left, scaled by r, which is half the extents height, or half the width for a
+                // block with no height. The shaft ends at (x - r, y - r), and the barbs end at
+                // (x - r/6, y - r/4) and (x - r/4, y - r/6). With r = 1, the barbs reach about
+                // 0.17 and 0.25 units away.
                 double num4 = num2 / 2.0;
                 Point3DMgd pt3 = new Point3DMgd(pt.x - num4, pt.y - num4, 0.0);
                 Point3DMgd pt4 = new Point3DMgd(pt.x - num4 / 6.0, pt.y - num4 / 4.0, 0.0);
@@ -110,18 +137,45 @@
             return num;
         }
 
+        // True when both points exist and their X and Y are finite numbers, so they can be used
+        // in a zoom command or in the geometry of the drawn vectors.
+        private static bool PuntiFiniti(Point3DMgd primo, Point3DMgd secondo)
+        {
+            if (primo == null || secondo == null)
+            {
+                return false;
+            }
+            double[] valori = { primo.x, primo.y, secondo.x, secondo.y };
+            foreach (double valore in valori)
+            {
+                if (double.IsNaN(valore) || double.IsInfinity(valore))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Searches point blocks on layer "CD-PX-&lt;nomeRil&gt;-PUNTO" for the station whose
         /// PUNTO1 equals nomeStaz and the reading whose PUNTO1 equals nomeLett, and returns 0 if
-        /// either is missing. Because the tests form an if/else-if, equal names fill only the
-        /// station point, so that case also returns 0. Otherwise it returns the selection status,
-        /// and the result of the ZoomPunto call is ignored.
+        /// either is missing. Equal names are rejected with 0 before any selection, since a point
+        /// cannot be read from itself. When the two points coincide or have coordinates that are
+        /// not finite, the view is still zoomed to the reading but nothing is drawn and 0 is
+        /// returned. Otherwise it returns the selection status, and the result of the ZoomPunto
+        /// call is ignored.
         /// </summary>
         public static int ZoomLettura(string nomeStaz, string nomeLett, string nomeRil)
         {
             int num = 0;
             IEntityUtilsMgd entityUtils = CADFactory.GetEntityUtils();
             IGeneralUtilsMgd generalUtils = CADFactory.GetGeneralUtils();
+            // A sight line needs two distinct points; with equal names the search below could
+            // only ever fill the station.
+            if (nomeStaz == nomeLett)
+            {
+                return 0;
+            }
             string nomeLayer = "CD-PX-" + nomeRil + "-PUNTO";
             CADDatoArrayMgd cADDatoArrayMgd = new CADDatoArrayMgd();
             cADDatoArrayMgd.Add(5020, "INSERT");
@@ -171,6 +225,14 @@
             }
             double num2 = Math.Sqrt(Math.Pow(pt.x - pt2.x, 2.0) + Math.Pow(pt.y - pt2.y, 2.0));
             ZoomPunto(nomeLett, nomeRil);
+            // Coincident points leave no direction for the sight line: Atan2(0, 0) gives 0 and
+            // every vector would have zero length. The view has already moved to the reading so
+            // the data can be checked, but nothing is drawn and 0 is returned, as for a missing
+            // point. Coordinates that are not finite are refused the same way.
+            if (!PuntiFiniti(pt, pt2) || num2 <= 0.0 || double.IsInfinity(num2))
+            {
+                return 0;
+            }
             Point3DMgd pt3 = new Point3DMgd();
             Point3DMgd pt4 = new Point3DMgd();
             Point3DMgd pt5 = new Point3DMgd();
